The command host can put a finger down and lift it in the same place, but it cannot move one. Every frame between the began and ended frames is Stationary at a single position, so scripts and tests cannot drive swipe or drag controls, sliders or camera panning. I want a way to drag a touch in a straight line from one screen point to another over a chosen time. I also want a shorthand for swiping left, right, up or down from the screen centre. Existing tap and touch commands must produce exactly the frames they produce today.

Today the only touch path is the private Touch helper. It takes one position and a duration. It sets the mouse button down at that position, sends a Began touch and steps one frame. It then steps round(seconds / FrameTime) Stationary frames at the same position. Finally it releases the mouse, sends an Ended touch and steps once more. Both tap and touch go through it, with tap passing 0 seconds. Nothing in this shape can report TouchPhase.Moved or change the position between began and ended. Any game code that reads finger movement therefore sees a press and a release in place and nothing else. That covers swipe detection on Moved phases, drag handlers and mouse-drag fallbacks.

The smallest general fix is to give the helper a start and an end point instead of one position. The finger begins at the start. Each in-between frame places it an equal fraction of the way to the end, so the last in-between frame sits exactly on the end. The Ended frame also lands on the end. A frame whose position differs from the previous one reports Moved. A frame that leaves the finger where it was reports Stationary, which is how Unity distinguishes the two phases.

This choice keeps tap and touch unchanged without a separate code path. They pass the same vector as start and end. The interpolation then computes from.x + (to.x - from.x) * t, and since (to.x - from.x) is exactly 0, every position equals the start exactly. The moved test stays false, and every in-between frame is Stationary at the original position. The frame count formula, the Began and Ended frames and the one SetMouse(true) at the start are all as before. The comment's arithmetic, touch 100 200 1 giving 1 + 60 + 1 = 62 frames, still holds, and I keep it in the rewritten comment.

I thought about a separate Drag helper next to Touch instead. But the began, step and ended sequence with the mouse calls would then live in two places and drift apart. A touch in place is just a drag of length zero, so one helper is the honest model. Because the helper is private, changing its signature touches only the two call sites in Run. In tap and touch I compute the point once into a local and pass it twice. The switch cases share one scope, and target and found already exist there, so the locals get distinct names: tapAt and touchAt.

The mouse needs care. Unity works the mouse button from the primary touch, and the current comment says so. A drag should move the pointer too, otherwise mouse-driven drag code never sees motion. However, I do not know how EngineHost.SetMouse treats repeated calls while the button is already down. It probably just records the state and position and derives button-down from the previous frame, but that still has to be checked. To keep the in-place case identical, I call SetMouse(true, position) only on frames where the finger actually moved. A tap or touch then calls SetMouse exactly as it does now, and only real drags add calls.

For the final in-between frame I use the end point itself rather than the interpolated value. With t equal to 1, from.x + (to.x - from.x) * 1 can differ from to.x by a rounding step. That would leave the Ended frame a hair away from the last Moved frame. Snapping the last step avoids that, and the Ended frame then reports the same position the finger already holds.

I do not use Vector2.Lerp or the vector arithmetic operators. Nothing in this host calls them yet, and the engine stand-in may not provide every Unity helper. Building the point from the x and y fields with plain float maths relies only on what the file already uses: the Vector2 constructor and its components. For the same reason I set only position and phase on each Touch, as the present code does. I add no deltaPosition, since I cannot be sure the Touch type here carries it. Games that track movement can still compare positions across Moved frames.

The new command is drag x1 y1 x2 y2 [seconds]. It needs four coordinates, so when args.Length is below 5 it prints a usage line and runs no frames. That is friendlier than the IndexOutOfRange that hold throws on a short line, and a half-specified drag cannot be repaired by a default. The duration falls back to 0.5 seconds, a typical deliberate drag. As everywhere else, numbers go through Number with the invariant culture, and a non-number still throws.

The second command is swipe left|right|up|down [seconds]. The direction is matched ignoring case, as key names are. It starts at the screen centre, the same point tap uses by default, and moves a quarter of Screen.width sideways or a quarter of Screen.height vertically. Up means towards larger y, because Unity screen coordinates grow upwards. The default duration is 0.25 seconds, which is quick enough that velocity-based swipe detectors should treat it as a flick. An unknown direction prints "unknown direction: " with the word and runs no frames. A missing direction prints a usage line. The direction check lives in a small Swipe helper, so Run stays a flat dispatch.

Two examples. Under the present lines, drag 100 100 200 100 0.5 prints "unknown command: drag" and runs nothing. Under the new lines it runs 1 Began frame at (100,100), then 30 Moved frames advancing 10/3 pixels each until (200,100), then 1 Ended frame at (200,100): 32 frames in all, with the mouse following. On an 800 by 600 screen, swipe right runs Began at (400,300), 15 Moved frames to (600,300) and Ended there: 17 frames. Today swipe is an unknown command. Meanwhile tap 50 60 still gives one Began and one Ended frame at (50,60), exactly as now.

For edge cases, a drag of 0 seconds has no in-between frames. The finger is pressed at the start and released at the end, and the Ended frame carries the jump. That matches a real finger moving faster than one frame and is worth noting in the comment. A negative duration also rounds to zero or fewer frames, so the loop does not run, as today. A drag whose start equals its end is a plain touch in place. Very short drags where consecutive interpolated points coincide in float still report Stationary for those frames, which is correct.

Nothing else in the file needs to change. Wait, Find, PathOf, PrintScreen and the other commands are untouched. The three public entry points the rest of the program uses, Run, Wait and Find, keep their signatures. The harness feeds commands through Run, so tests gain drag and swipe without any change on their side. The header comment should mention that touches can now move, so readers know where gestures live.

A test should pin down several things. Tap and touch produce the same frame counts and only Stationary phases at a fixed position. A drag reports Moved on every in-between frame and ends exactly at its target, with 2 + round(seconds * 60) frames. Swipe up raises y and swipe down lowers it. Short drag and swipe lines print their usage text, and an unknown direction prints its message without stepping a frame.

@@ -1,8 +1,9 @@
 /*
  * Turns one typed line into input for the engine host followed by fixed 1/60 s frames, or into
  * printed state. Run strips a # comment, splits on blanks and dispatches on the first word. Input
- * commands set state through EngineHost and then step frames so the game sees it. Query commands
- * read the live objects through Find, PathOf and PrintScreen.
+ * commands set state through EngineHost and then step frames so the game sees it; touches can
+ * stay in place (tap, touch) or move across the screen (drag, swipe). Query commands read the
+ * live objects through Find, PathOf and PrintScreen.
  */
 using System;
 using System.Globalization;
@@ -49,10 +50,34 @@
 			case "tap":
 				// With x and y given, the touch lands there; otherwise it lands at the screen
 				// centre. Zero seconds means only a began frame and an ended frame.
-				Touch(args.Length > 2 ? new Vector2(Number(args, 1, 0), Number(args, 2, 0)) : new Vector2(Screen.width / 2f, Screen.height / 2f), 0f);
+				var tapAt = args.Length > 2 ? new Vector2(Number(args, 1, 0), Number(args, 2, 0)) : new Vector2(Screen.width / 2f, Screen.height / 2f);
+				Touch(tapAt, tapAt, 0f);
 				break;
 			case "touch":
-				Touch(new Vector2(Number(args, 1, 0), Number(args, 2, 0)), Number(args, 3, 1f));
+				var touchAt = new Vector2(Number(args, 1, 0), Number(args, 2, 0));
+				Touch(touchAt, touchAt, Number(args, 3, 1f));
+				break;
+			case "drag":
+				// drag <x1> <y1> <x2> <y2> [seconds] puts a finger down at the first point, moves it
+				// in a straight line to the second over the seconds (0.5 when left out) and lifts it
+				// there.
+				if (args.Length < 5)
+				{
+					output.WriteLine("usage: drag x1 y1 x2 y2 [seconds]");
+					return;
+				}
+				Touch(new Vector2(Number(args, 1, 0), Number(args, 2, 0)), new Vector2(Number(args, 3, 0), Number(args, 4, 0)), Number(args, 5, 0.5f));
+				break;
+			case "swipe":
+				// swipe <left|right|up|down> [seconds] drags from the screen centre a quarter of the
+				// screen that way, taking 0.25 seconds when none are given. Up is towards larger y,
+				// as screen coordinates run in Unity.
+				if (args.Length < 2)
+				{
+					output.WriteLine("usage: swipe left|right|up|down [seconds]");
+					return;
+				}
+				Swipe(args[1], Number(args, 2, 0.25f), output);
 				break;
 			case "hold":
 				// hold <axis> <value> <seconds> sets the axis, runs the frames and puts it back to
@@ -94,23 +119,62 @@
 			EngineHost.Step(FrameTime);
 	}
 
-	// A touch begins, stays for the given seconds and ends; as in Unity, it also works the mouse button.
-	static void Touch(Vector2 position, float seconds)
-	{
-		EngineHost.SetMouse(true, position);
-		EngineHost.SetTouches(new UnityEngine.Touch { position = position, phase = TouchPhase.Began });
+	// A touch begins at from, travels in a straight line to to over the given seconds and ends
+	// there; as in Unity, it also works the mouse button, which follows the finger.
+	static void Touch(Vector2 from, Vector2 to, float seconds)
+	{
+		EngineHost.SetMouse(true, from);
+		EngineHost.SetTouches(new UnityEngine.Touch { position = from, phase = TouchPhase.Began });
 		EngineHost.Step(FrameTime);
-		// Stationary frames come between the began and ended frames, so touch 100 200 1 runs 1 +
-		// 60 + 1 = 62 frames.
+		// Frames between the began and ended frames move the finger an equal step each, so it
+		// reaches to on the last of them; touch 100 200 1 runs 1 + 60 + 1 = 62 frames. A frame
+		// that leaves the finger where it was reports Stationary, one that moves it Moved.
 		int frames = (int)Math.Round(seconds / FrameTime);
-		for (int i = 0; i < frames; i++)
-		{
-			EngineHost.SetTouches(new UnityEngine.Touch { position = position, phase = TouchPhase.Stationary });
+		Vector2 last = from;
+		for (int i = 1; i <= frames; i++)
+		{
+			float t = (float)i / frames;
+			var position = i == frames ? to : new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+			bool moved = position.x != last.x || position.y != last.y;
+			// The mouse is only moved with the finger, so a touch in place sets it once.
+			if (moved)
+				EngineHost.SetMouse(true, position);
+			EngineHost.SetTouches(new UnityEngine.Touch { position = position, phase = moved ? TouchPhase.Moved : TouchPhase.Stationary });
 			EngineHost.Step(FrameTime);
-		}
-		EngineHost.SetMouse(false, position);
-		EngineHost.SetTouches(new UnityEngine.Touch { position = position, phase = TouchPhase.Ended });
+			last = position;
+		}
+		// With no frames between (a drag of 0 seconds) the finger jumps: the ended frame lands at to.
+		EngineHost.SetMouse(false, to);
+		EngineHost.SetTouches(new UnityEngine.Touch { position = to, phase = TouchPhase.Ended });
 		EngineHost.Step(FrameTime);
+	}
+
+	// Drags from the screen centre a quarter of the screen's width or height in the named
+	// direction; an unknown direction is reported and runs no frames.
+	static void Swipe(string direction, float seconds, TextWriter output)
+	{
+		var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+		float across = Screen.width / 4f, up = Screen.height / 4f;
+		Vector2 end;
+		switch (direction.ToLowerInvariant())
+		{
+			case "left":
+				end = new Vector2(centre.x - across, centre.y);
+				break;
+			case "right":
+				end = new Vector2(centre.x + across, centre.y);
+				break;
+			case "up":
+				end = new Vector2(centre.x, centre.y + up);
+				break;
+			case "down":
+				end = new Vector2(centre.x, centre.y - up);
+				break;
+			default:
+				output.WriteLine("unknown direction: " + direction);
+				return;
+		}
+		Touch(centre, end, seconds);
 	}
 
 	/// <summary>The object at a path such as "Canvas/topBar/score", active or not.</summary>
